When a recording is played back, the avatar's scale is corrected using only the x axis of the parent's world scale. If the playback avatar sits under a parent that is scaled differently per axis, the avatar comes out stretched instead of at the recorded uniform size. Playback should give the avatar the recorded size on every world axis, whatever the parent's scaling.

The playback prefix works out the scale the track gives for the scene time, then sets the avatar's local scale so that its world scale hits that target. It reads only `tr.parent.lossyScale.x`, replaces any value at or below 0.0001 with 1, and assigns `Vector3.one * (target / parentX)`. This is correct only when the parent is scaled uniformly. The recorded value is meant to be a uniform world scale: the capture side takes the x component as standing for the whole scale. So on playback every axis should end up at the target, and dividing all three by the parent's x breaks that as soon as the parent's axes differ.

For example, take target 1.5 under a parent with lossy scale (0.5, 1, 2). The present code sets local (3, 3, 3), which gives a world scale of about (1.5, 3, 6). The avatar is twice too tall on y and four times too deep on z. With a separate division for each axis, local becomes (1.5/0.5, 1.5/1, 1.5/2) = (3, 1.5, 0.75), and the world scale is (1.5, 1.5, 1.5). Under a uniform parent such as (0.5, 0.5, 0.5), both versions give local (3, 3, 3), so the common case behaves exactly as before.

I considered recording all three axes at capture time instead, but that would change what is stored in the track and in recorder metadata. Recordings already saved must keep decoding. The data is already meant to be uniform, so the fix belongs entirely on the playback side: divide the target by each parent axis on its own. The guard for unusable values has to apply to each axis now, not just to x. I'm putting it in a small private helper on the playback patch so the three divisions share one rule rather than repeating the threshold three times. The comment on the assignment describes the old single-axis rule, so it needs rewriting to match the new behaviour.

Edge cases: with no parent, the parent scale counts as `Vector3.one` and local scale equals the target on all axes, the same as today. An axis at or below 0.0001 counts as 1, as x did before. That covers zero and mirrored (negative) axes, so that axis gets the raw target rather than a division by zero or a flip. `lossyScale` is only an approximation when the parent hierarchy has rotation combined with non-uniform scale. Per-axis compensation is probably as close as a local scale can get in that case, and it is still no worse than the x-only rule.

A test should place the playback avatar under a parent of (0.5, 1, 2), evaluate a target of 1.5, and expect local (3, 1.5, 0.75) with a world scale of about 1.5 on each axis. It should also check that a uniform parent still gives the same result as before, and that a parent with a zero axis leaves that axis at the target.

@@ -76,11 +76,17 @@
             }
             if (!track.TryEvaluate(sceneTime, out float target) || target <= 0.0001f) return;
             var tr = avatar.transform;
-            // Local scale is chosen so the world scale equals the target, e.g. target 1.5 under a
-            // parent of 0.5 gives local 3; an unusable parent scale counts as 1.
-            float parentX = tr.parent ? tr.parent.lossyScale.x : 1f;
-            if (parentX <= 0.0001f) parentX = 1f;
-            tr.localScale = Vector3.one * (target / parentX);
+            // Local scale is chosen per axis so each world axis equals the target, e.g. target 1.5
+            // under a parent of (0.5, 1, 2) gives local (3, 1.5, 0.75); an unusable parent axis
+            // counts as 1.
+            var parentScale = tr.parent ? tr.parent.lossyScale : Vector3.one;
+            tr.localScale = new Vector3(
+                target / UsableAxis(parentScale.x),
+                target / UsableAxis(parentScale.y),
+                target / UsableAxis(parentScale.z));
         }
+
+        // A parent axis at or below the threshold cannot be divided through and counts as 1.
+        private static float UsableAxis(float v) => v <= 0.0001f ? 1f : v;
     }
 }
